The MapSkill script function is harder to read than its small job deserves. Do buries the mapping call under nested conditions, tests the current process type twice with long qualified names in one line, and stores the new skill ID on the instance although nothing outside Do ever reads it. Comments then have to explain that leftover state. Please simplify the function so that its flow reads straight down and it holds only what undoing needs. Behaviour must stay exactly as it is: same skipped stage, same mapping and unmapping, same copies.

Do has one real action, the call to ls.MapSkill with two IDs, and everything before it decides whether that action applies. At present those decisions are written in two different styles. The stage check returns early, while the unit and component checks open nested blocks, so the call that matters sits two levels deep. A reader has to hold both conditions in mind and then confirm that neither block has anything after it.

The stage check is the densest line. It asks whether proc is a global::core.process.CastSkillProcess, then converts the same proc to the same type with as, and only then compares Stage with the Server value. The is test exists purely to make the conversion safe, yet the as conversion already yields null for anything else. One conversion followed by a null check says the same thing once, and the long qualified type name then appears a single time.

The second awkwardness is state. The instance has a newID field which Do fills and immediately passes to ls.MapSkill. Undo calls ls.UnmapSkill with oldID alone, and the comment there has to explain that newID is kept but not used. Clone copies ls and oldID and leaves newID out. So the field looks like part of the undo record but is only a temporary of one method. Making it a local in Do removes the question and the comment that answers it.

Dropping the field is safe because of how it is written. GetParam takes it as an out argument, so every pass that reaches the mapping call assigns it first, and no value left by a previous pass can ever be read. The field has no access modifier, so it is private and no other class can depend on it directly. The ushort type stays, which matches the interface method MapSkill(ushort oldID, ushort newID) that the component implements.

I want the stage condition in a small private static method with a descriptive name, because the condition concerns the current process and not the unit or the IDs. Do then opens with a plain question and a return. Keeping it inline with a single conversion would also work, but the local holding the process would linger in a method that has no further use for it. I keep the global:: qualifiers and add no import for the process namespace: the present line spells them out, and bringing in a whole namespace could introduce name clashes that this cleanup has no need to risk.

For the rest of Do, guard returns fit better than nested blocks because each failed check means there is nothing more to do. The order must not move, though. The unit is resolved first, then ls is assigned, then the two IDs are read, then the mapping is made. In particular, ls must still be assigned before its null check. If an instance is run again on a unit without the component, ls becomes null and Undo does nothing, and that has to remain so.

The mirror case deserves the same care. When the unit resolves to null, the present code leaves ls and oldID as they were, and the same is true when the Server stage is skipped. It is tempting to clear ls at the top of Do while tidying, but that would change what a later Undo does on a reused instance. I leave it alone: this is a simplification, and whether that retention is wanted is a separate question.

Take a unit with the component, old ID 100 and new ID 200, outside a Server-stage cast. Under the present lines, proc fails the combined test, both nested conditions hold, oldID becomes 100, the newID field becomes 200, and ls.MapSkill(100, 200) runs; Undo then calls ls.UnmapSkill(100). Under the new lines, the stage check answers false, neither guard returns, oldID becomes 100, the local newID becomes 200, and the same two calls follow with the same arguments. The only difference is that 200 is not left on the instance.

Now take the same arguments while the current process is a CastSkillProcess whose Stage is Server. Today the is test passes, the converted object's Stage matches, and Do returns before touching the unit. With the single conversion, the result is non-null, the comparison is true, and Do returns at the same point. If there is no current process, is gives false today, and as gives null in the new form, so both carry on to resolve the unit.

Undo and Clone follow the same direction. Undo becomes a guard on a null ls followed by the unmap call, and the remark about newID goes because it would be false. A short description on oldID records why it is kept, matching the one above ls. Clone builds its copy with an object initializer carrying exactly ls and oldID. It does not copy the parameters today, and I keep that as it is. The header comment also says both IDs are kept, so its wording has to change too.

A test should pin the observable calls, not the shape of the code. With a stand-in component, it should check that Do passes 100 and 200 to MapSkill and that Undo passes 100 to UnmapSkill, both on the instance itself and on a copy from Clone. It should also cover a Server-stage cast making no mapping, a null unit, and a unit without the component, where Undo on a fresh instance makes no call. Reaching the process check probably needs the core singleton to be set up, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Undoable script function that remaps one skill ID to another on a unit: Do skips the Server
- * stage of a cast, resolves the unit, keeps its LearnedSkill component and both ushort IDs, and
- * calls MapSkill, while Undo calls UnmapSkill with the kept old ID on the kept component. Execute
- * is inherited from UndoableFunction.
+ * stage of a cast, resolves the unit, keeps its LearnedSkill component and the old ushort ID, and
+ * calls MapSkill with both IDs, while Undo calls UnmapSkill with the kept old ID on the kept
+ * component. Execute is inherited from UndoableFunction.
  */
 using GameCore;
 using core.unit;
@@ -25,8 +25,11 @@
         /// Kept by Do so that Undo reaches the same component; Undo does nothing while it is null.
         /// </summary>
         ILearnedSkill ls;
+
+        /// <summary>
+        /// Kept by Do because Undo needs only the old ID to reverse the mapping.
+        /// </summary>
         ushort oldID;
-        ushort newID;
 
         #region IFunction 成员
 
@@ -51,38 +54,44 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the current process is a skill cast in its Server stage, which Do skips.
+        /// </summary>
+        static bool IsServerCastStage()
+        {
+            var cast = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess as global::core.process.CastSkillProcess;
+            return cast != null && cast.Stage == global::core.skill.SkillSource.Server;
+        }
+
         #region IUndoableFunction 成员
 
         public override void Do(Runtime rt)
         {
-            var proc = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (proc is global::core.process.CastSkillProcess && (proc as global::core.process.CastSkillProcess).Stage == global::core.skill.SkillSource.Server)
-            {
+            if (IsServerCastStage())
                 return;
-            }
 
             CUnit unit;
             rt.GetParam<CUnit>(parameters[0], out unit);
-            if (unit != null)
-            {
-                ls = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
-                if (ls != null)
-                {
-                    rt.GetParam<ushort>(parameters[1], out oldID);
-                    rt.GetParam<ushort>(parameters[2], out newID);
+            if (unit == null)
+                return;
 
-                    ls.MapSkill(oldID, newID);
-                }
-            }
+            ls = unit.GetComponent(EUnitComponentType.LearnedSkill) as ILearnedSkill;
+            if (ls == null)
+                return;
+
+            ushort newID;
+            rt.GetParam<ushort>(parameters[1], out oldID);
+            rt.GetParam<ushort>(parameters[2], out newID);
+
+            ls.MapSkill(oldID, newID);
         }
 
         public override void Undo(Runtime rt)
         {
-            if (ls != null)
-            {
-                // Only oldID is passed to reverse the mapping; newID is kept but not used by Undo.
-                ls.UnmapSkill(oldID);
-            }
+            if (ls == null)
+                return;
+
+            ls.UnmapSkill(oldID);
         }
 
         #endregion
@@ -91,10 +100,7 @@
         {
             // The copy carries the kept component and old ID, which is what its Undo reads to
             // reverse the mapping made by this instance.
-            MapSkill map = new MapSkill();
-            map.ls = this.ls;
-            map.oldID = this.oldID;
-            return map;
+            return new MapSkill { ls = this.ls, oldID = this.oldID };
         }
     }
 }
